Migrating loaded player data marks it as being at the current save version without correcting anything in it. A save whose equipped-skill array does not have one entry per skill slot, or has no array at all, keeps that shape. A completed-levels list that repeats a level also stays as it is, though each level should count only once.

After migration the player should have exactly the defined number of skill slots, with equipped skills kept as far as they fit and free slots marked empty. Each completed level should be listed once, in its saved order, and a missing list should become empty. Well-formed saves must come through unchanged.

The comment at the top of migrateSaveData says this is where improperly saved data can be resolved, but nothing there resolves any. The only branch tests saveDataVersion < 0 and its body is a single comment. The constructor sets the version to 0, so that condition would need a negative number to come out of a save, and even then nothing would happen. The method then stamps the data with the current save version, so faulty data leaves migration looking up to date.

The first thing that can be wrong is equippedActiveSkills. The constructor sizes it from NUMBER_OF_SKILL_SLOTS, which is 3, and fills it with PLAYER_SKILL_NONE. That only holds for a freshly constructed object. The class is serializable and the array is a public field, so loading a save probably replaces the array with whatever was written, including its length. A save made with a different slot count would then disagree with the constant, and any code that loops up to the constant would run off the end of a shorter array.

The second is completedLevels. Its comment says a level is there only once, and the comment below it says only completions count now. The field is a plain List<byte>, though, and nothing about that type stops a repeat. If a save holds one, anything that uses the list's count as progress gets too high a number. I do not know that a particular writer produces repeats. The rule is written on the field, and migration is the natural place to restore it.

Two inputs make the skill case concrete. Take a save with two slots holding A and B. Today the array still has length 2 after migration, and reading index 2 throws. With the repair it becomes A, B, PLAYER_SKILL_NONE. Now take a save with four slots holding A, none, none, B. Today it stays four long, and code that shows three slots never reaches B. With the repair it becomes A, B, none. For the levels, a list of 1, 2, 2, 3 has a count of 4 today and becomes 1, 2, 3 afterwards.

For oversized arrays, Array.Resize is the obvious shortcut, but I reject it for two reasons. When it grows an array it fills the new entries with the enum's default value, and the constructor's comment makes a point of using PLAYER_SKILL_NONE instead. When it shrinks one it silently drops a skill from the tail, even if an earlier slot is free. So I start from an empty set of slots, let every skill within range keep its position, and move a skill from a surplus slot into the first free one. Only when no slot is free is a surplus skill lost, and that cannot be avoided with three slots.

The constructor and the repair both need an array full of PLAYER_SKILL_NONE, so I want that loop in one place. A small private static helper does it, and the constructor calls it. New player data gets exactly the array it gets today, and the two paths cannot drift apart if the slot count changes.

I do not tie the repairs to a particular version number. Neither fault can be read off the version, and both checks are cheap and safe to repeat. An array of the right length is left alone, as the same instance, and a list without repeats loses nothing. The empty negative-version branch can go, since it has no effect. The stamping that follows stays where it is, so data is now marked current only after it has been repaired.

Missing values need a decision, because the new code reads both fields and the present code reads neither. A save without the array or the list must not make migration throw where it passes today. A missing skill array is treated as zero saved skills, which gives three empty slots, and a missing level list becomes an empty one. The levels are filtered in place with RemoveAll and a HashSet, so the first occurrence of each survives, the order holds, and anyone already holding the list sees the cleaned contents.

No field is renamed, retyped or dropped, so the stored layout does not change. One thing still has to be checked: when the loading code calls migrateSaveData. The comment above the stamp suggests it is for data not yet migrated. If it is skipped for saves already at the current version, those saves are only repaired after the save version next goes up, and whoever changes the slot count has to raise it too. I put a remark on the constant saying that migration does the fitting.

Tests should pin the two-slot and four-slot cases, a full oversized array where the last skill is dropped, and a missing array. They should also check that a three-slot array stays the same instance, including one with PLAYER_SKILL_NONE between two skills, so that the repair never compacts a valid layout. For the levels, a list with repeats, one without and a missing one are enough. Since migration reads the save version from GameData.Instance, those tests probably need that instance set up first.

@@ -6,6 +6,7 @@
 [System.Serializable]
 public class PlayerData {
 
+    //Saved data may hold another number of slots, migrateSaveData() fits it to this one.
     public const int NUMBER_OF_SKILL_SLOTS = 3;
     public const int NUMBER_OF_PLAYER_WEAPONS = 3;
     public const int NUMBER_OF_FREE_CHESTS = 2;
@@ -43,10 +44,10 @@
 
     public List<SavedLevel<string>> skills = new List<SavedLevel<string>>();
 
-    //currently equipped skills:
+    //currently equipped skills, one entry per slot (PLAYER_SKILL_NONE marks a free slot):
     public SkillIds[] equippedActiveSkills;
 
-    //Completed levels list (only once)
+    //Completed levels list (each level only once, migrateSaveData() drops saved repeats)
     //This overrides previously saved completions.
     //Now only completions count, progression was removed.
     public List<byte> completedLevels = new List<byte>();
@@ -107,12 +108,7 @@
 
     public PlayerData() {
         this.saveDataVersion = 0;
-        // Every skill slot starts out as PLAYER_SKILL_NONE rather than the enum's default value.
-        equippedActiveSkills = new SkillIds[NUMBER_OF_SKILL_SLOTS];
-        for (int i = 0; i < equippedActiveSkills.Length; i++)
-        {
-            equippedActiveSkills[i] = SkillIds.PLAYER_SKILL_NONE;
-        }
+        equippedActiveSkills = createEmptySkillSlots();
     }
     /// <summary>
     /// Runs only for new player data. It gives the player a random six-digit name such as
@@ -122,12 +118,57 @@
         LeaderboardsManager.Instance.setLeaderboardsData(this.leaderboardsData);
         this.playerName = "PLAYER" + UnityEngine.Random.Range(100000, 999999);
     }
+
+    // Every skill slot starts out as PLAYER_SKILL_NONE rather than the enum's default value.
+    private static SkillIds[] createEmptySkillSlots() {
+        SkillIds[] slots = new SkillIds[NUMBER_OF_SKILL_SLOTS];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = SkillIds.PLAYER_SKILL_NONE;
+        }
+        return slots;
+    }
+
+    // Fits the saved skills to NUMBER_OF_SKILL_SLOTS. Skills keep their slot where it still exists,
+    // skills from surplus slots move to the first free slot and are dropped only if there is none.
+    private void repairEquippedActiveSkills() {
+        SkillIds[] savedSkills = equippedActiveSkills ?? new SkillIds[0];
+        if (savedSkills.Length == NUMBER_OF_SKILL_SLOTS)
+        {
+            return;
+        }
+
+        equippedActiveSkills = createEmptySkillSlots();
+        for (int i = 0; i < savedSkills.Length; i++)
+        {
+            int slot = i;
+            if (slot >= NUMBER_OF_SKILL_SLOTS)
+            {
+                slot = Array.IndexOf(equippedActiveSkills, SkillIds.PLAYER_SKILL_NONE);
+            }
+            if (slot < 0)
+            {
+                break;
+            }
+            equippedActiveSkills[slot] = savedSkills[i];
+        }
+    }
+
+    // Keeps the first occurrence of each completed level, in the saved order.
+    private void removeRepeatedCompletedLevels() {
+        if (completedLevels == null)
+        {
+            completedLevels = new List<byte>();
+            return;
+        }
+        HashSet<byte> seenLevels = new HashSet<byte>();
+        completedLevels.RemoveAll(level => !seenLevels.Add(level));
+    }
+
     public void migrateSaveData() {
-        //Here, we can resolve potential issues of improperly saved datas.
-        if (saveDataVersion < 0)
-        { 
-            // there is no save data related to PlayerData - migration is no needed - just save actual version
-        }
+        //Here, we resolve issues of improperly saved datas, whatever version they were saved with.
+        repairEquippedActiveSkills();
+        removeRepeatedCompletedLevels();
 
         // Whatever version was loaded, the data is stamped with the current save version, so a
         // later migration check only sees data that has not yet been migrated.
